When several windows on a plane have the same coordinates, the row merge breaks at the shared cell and produces overlapping strips, so that cell is drawn more than once and extra draw calls are emitted. Each occupied cell should be drawn exactly once, without interrupting its row.

The strip builder looks at the next window and absorbs it only if it is in the same row and its x equals the strip's start plus its width. Anything else ends the strip. That is right for a gap, but it also fires when the next window sits on the cell the strip has just covered. Nothing rules that case out: a window id combines the owning object's instance id with a local index, so two objects can each register a window at the same plane coordinates, and both are kept.

Take one row holding x=0, 1, 1, 2. Today the strip from 0 grows to width 2, then meets the second 1 while expecting 2, and stops. The second 1 starts its own strip and takes in 2, so I get two strips of width 2 that both cover cell 1. Two windows alone on x=0 likewise give two strips of width 1. With the new check the first row gives one strip from 0 with width 3, and the pair gives one strip of width 1. A row of 0, 2 still splits, because 2 is neither the last covered column nor the next one.

I handle this in the merge loop rather than refusing the second window on registration. If one of the two owners goes away later, the other must still be there to fill the cell. A separate set of seen cells would also work, but the list is already in row-major order, so a repeated cell always comes directly after the strip's last cell and one comparison is enough. The row check has to come first, since the same column in another row is not a repeat. The `continue` still advances `outerIndex`, so the skipped window does not start a strip of its own, and any number of repeats is passed over.

The visible consequence is that of several windows on one cell, only one decides the matrix. Merged strips already draw many cells from a single window's matrix, so this is probably harmless, but it still has to be checked that windows sharing a cell really look alike. Tests should pin the 0, 1, 1, 2 row, a lone doubled cell, a tripled cell, and a doubled cell at the end of a row followed by another row. The overview comment should also say that shared cells are drawn once.

@@ -3,9 +3,10 @@
  * window is stored under an id that packs the owning GameObject's instance id with the window's
  * local index, together with its root matrix and integer plane coordinates.
  * GatherWindowPlaneDrawCalls first joins adjacent cells in each row into strips, then stacks
- * strips of equal width and start column into rectangles. It emits one matrix per rectangle,
- * stretched and shifted to cover it. Init sets the axis and scale vectors that drive this
- * stretching, so it must run before gathering.
+ * strips of equal width and start column into rectangles. Several windows may share one cell; all
+ * of them are kept, but the cell is drawn once. One matrix is emitted per rectangle, stretched and
+ * shifted to cover it. Init sets the axis and scale vectors that drive this stretching, so it must
+ * run before gathering.
  */
 using System.Collections.Generic;
 using RENMETIX;
@@ -114,8 +115,16 @@
             {
                 BatchedWindow next = horizontalWindows[outerIndex + 1];
 
-                if (next.planeCoordinates.y != element.planeCoordinates.y ||
-                    element.planeCoordinates.x + element.windowSize.x != next.planeCoordinates.x)
+                if (next.planeCoordinates.y != element.planeCoordinates.y)
+                    break;
+
+                // Another object may own a window on the strip's last cell. That cell is already
+                // covered, so the window is passed over: x=0,1,1,2 gives one strip of width 3.
+                int nextColumn = element.planeCoordinates.x + element.windowSize.x;
+                if (next.planeCoordinates.x == nextColumn - 1)
+                    continue;
+
+                if (next.planeCoordinates.x != nextColumn)
                     break;
 
                 element.windowSize.x++;
